The recruit result grid can only cope with as many members as it has slots, ten by default. A result with more members than that runs past the end of the grid and throws partway through, so the extra members are never shown. We want a result of any size to be viewable: show it a page at a time, let the grid's own back button move on to the next page while members remain, and leave the screen only from the last page. Results that fit the grid should look and close as they do now, and calling OnBackPanel directly must still close the result at once.

The grid is filled by ShowTenMembers, which takes its loop bound from the member list and its target from mBestGrids, using the same index for both. Nothing ties the two lengths together. The array is created with ten entries, and since it is a public field on a component, its real length is probably whatever the scene sets. As soon as the list is longer than the array, the loop reads a slot that does not exist.

Take thirteen members and ten slots. The first loop starts at 13 and hides nothing, because 13 is not below 10. The second loop fills slots 0 to 9 and then reads mBestGrids[10] for the eleventh member, which throws an IndexOutOfRangeException. The guard around each slot does not help, because the array access fails before the slot can be tested. The last three members never appear, and the exception travels back to whoever asked for the result to be shown.

The smallest remedy is to clamp the loop to the slot count. That stops the exception but silently drops members the player has just recruited, which is arguably worse than a visible failure on a screen whose whole purpose is to show what was gained. Creating extra slots at run time is another possibility, but the grid is a fixed set of references with no sign here of a scrolling container, so new slots would have nowhere sensible to go. Paging over the slots that already exist fits the layout as it is.

For turning the page I want something that works without new scene wiring. The grid already has mBestBack, which the player has to press to leave anyway. If that button moves on while members remain and leaves only from the last page, nobody can skip past unseen members by accident, and an existing scene gets the behaviour as it stands. A dedicated next button would be cleaner on paper, but until someone assigned it the extra pages would be unreachable.

That decision must not leak into OnBackPanel. GuideStep4_Onclick calls it directly on the result panel and expects the panel to close, so it has to keep meaning close now. I therefore give mBestBack its own handler, OnBestBackPressed, which turns the page if there is one and otherwise delegates to OnBackPanel. The single-member layout's button stays wired to OnBackPanel.

The state is small: the members of the current result and the index of the first one on the current page. ShowTenMembers sets both and hands over to a new ShowPage, which does the drawing. I copy the list instead of keeping the caller's reference. Today the list is read only while the call runs, but later pages are read after the player has pressed a button, and DepotManager passes in a list that belongs to its message data. I do not want page two to depend on what happens to that list in the meantime.

ShowPage works out how many members fall on the page as the smaller of what is left and the slot count. Slots from that number upward are hidden first, just as they are now from the full member count upward. This matters more with paging, because the last page is often shorter than the one before it and would otherwise keep faces from the previous page in its tail.

With thirteen members the new lines give a first page starting at 0 with ten slots filled. The next-page test compares 0 + 10 with 13 and says yes, so the first press moves the start to 10. The page then holds three members, slots 3 to 9 are hidden, and the test compares 20 with 13 and says no. The second press goes to OnBackPanel. With exactly ten members the comparison is 10 below 10, which is false, so the first press closes the result as it does today.

There are now two indices in play, one for the slot and one for the member, and the present loop body mentions mBestGrids[i] on nearly every line. Leaving it there invites someone to use the wrong index later. I move the body into ShowGridMember, which receives one slot and one member id and knows nothing about pages. The content it writes is the same: icon, quality background, coloured name, type, the score only when the quality is above zero, and the level when the slot has a level label. A member without static data still leaves its slot hidden, so gaps stay where they are now and are not closed up.

One small difference in that method is that it tests the slot before looking the member up, where the loop looks the member up first. For an unassigned slot nothing was drawn before and nothing is drawn now, so only a pointless lookup goes away. An unassigned slot still swallows the member that falls on it, and with paging that can happen once per page. That is a scene mistake, and I leave its handling alone.

An empty mBestGrids needs a thought. The slot count would be zero, so adding it to the start would never get anywhere, and the next-page test would stay true for any non-empty result. The back button could then never leave the screen. HasNextPage therefore answers no when there are no slots. A result with zero members is simpler: the page size is 0, every slot is hidden and the first press closes, as now.

The player should be able to tell that more is coming, so I add an optional mBestMore transform that is active only while a next page exists. It follows the habit already in these lines of testing a reference before using it, so a scene that does not set it still works. I would place it under the grid layout so that it disappears together with it. OnBackPanel also clears the stored members when it hides the layouts, so a result closed midway by the guide leaves no pending pages behind.

Two things need checking outside this code. The first is that onPress fires once per tap. Closing twice is probably harmless today, but turning twice would skip a page; I expect a single call, yet it deserves a try on a device. The second is that members on later pages are looked up in the pool when their page is drawn, not when the result arrives. They have just been recruited and the result panel is in front, so they are probably still there.

A test should pin down the boundaries: zero, ten, eleven, thirteen and twenty-one members against ten slots, checking which slots are active on each page and how many presses it takes to leave, which is one, one, two, two and three. It should also call OnBackPanel directly on the first page of a long result and see the layouts hidden at once, then show a short result and find it starting from its first member. Finally, clearing the caller's list after the first page is drawn should make no difference to the second.

@@ -1,8 +1,10 @@
 /*
  * Shows the members gained from a recruit: a ten-slot grid for several members, or a detailed
  * single-member layout with skills for one. Each member id is looked up in the member data pool,
- * and its static data is fetched by the record's StdID as a string. Both back buttons reopen the
- * recruit panel and hide both layouts.
+ * and its static data is fetched by the record's StdID as a string. A result with more members
+ * than the grid has slots is shown page by page, and the grid's back button turns to the next
+ * page while one remains. Otherwise both back buttons reopen the recruit panel and hide both
+ * layouts.
  */
 using UnityEngine;
 using PROTO_MEMBER;
@@ -16,12 +18,17 @@
 		
 		public Transform mCenterBestTen;	//最好一次抽到10个人
 		public MemberGridUI[] mBestGrids = new MemberGridUI[10];
-		public UIPressed mBestBack; //点击返回
+		public UIPressed mBestBack; //点击返回，还有下一页时先翻页
+		public Transform mBestMore; //还有下一页时显示，放在mCenterBestTen下，可不设置
 		
 		public Transform mCenterNoBestOne; //不够10个的时候 
 		public MemberGridUI mGridUI;
 		public MemberSkillUI[] mNoBestSkills = new MemberSkillUI[6];
 		public UIPressed mNoBestBack; //点击返回
+		
+		// The members of the result on the grid, and the index of the first one on this page.
+		List<string> mPageMembers = new List<string>();
+		int mPageStart = 0;
 
 		void Awake(){
 			mResult = this;
@@ -30,13 +37,29 @@
 		
 		void Start () {
 			if(mBestBack){
-				mBestBack.onPress = OnBackPanel;
+				mBestBack.onPress = OnBestBackPressed;
 			}
 			if(mNoBestBack){
 				mNoBestBack.onPress = OnBackPanel;
 			}
 		}
 		
+		bool HasNextPage(){
+			// A grid without slots has no next page, or its back button could never leave.
+			return mBestGrids.Length > 0 && mPageStart + mBestGrids.Length < mPageMembers.Count;
+		}
+		
+		void OnBestBackPressed(){
+			// Only the last page leaves the result; earlier ones turn to the next page.
+			if(HasNextPage()){
+				mPageStart += mBestGrids.Length;
+				ShowPage();
+			}else{
+				OnBackPanel();
+			}
+		}
+		
+		// Closes the result at once, whichever page is showing.
 		public void OnBackPanel(){
 			if(MemberZhaoMuMainUI.mMainUI){
 				MemberZhaoMuMainUI.mMainUI.Show();
@@ -44,6 +67,10 @@
 				// Both layouts are hidden only when the recruit panel exists to reopen.
 				mCenterBestTen.gameObject.SetActive(false);
 				mCenterNoBestOne.gameObject.SetActive(false);
+				
+				// Pages that were not reached are dropped with the layouts.
+				mPageMembers.Clear();
+				mPageStart = 0;
 			}
 			
 		}
@@ -58,48 +85,61 @@
 		}
 		
 		void ShowTenMembers(List<string> sMembers){
+			// Copied, because later pages are read after the caller is done with its list.
+			mPageMembers = new List<string>(sMembers);
+			mPageStart = 0;
+			ShowPage();
+		}
+		
+		void ShowPage(){
 			MembersDataPool pool = MembersDataPool.Pool();
-			int size = sMembers.Count;
-			// Grids from the member count upward are hidden first, so leftovers from a larger
-			// earlier result disappear; three members hide slots 3 to 9.
+			int size = Mathf.Min(mPageMembers.Count - mPageStart, mBestGrids.Length);
+			// Grids from the page's member count upward are hidden first, so leftovers from a
+			// fuller page or an earlier result disappear; with ten slots, a page of three
+			// members hides slots 3 to 9.
 			for(int i = size; i < mBestGrids.Length; i++){
 				if(mBestGrids[i]){
 					mBestGrids[i].gameObject.SetActive(false);
 				}
 			}
 			for(int i = 0; i < size;i++){
-				TCltMemberInfo data = pool.Find(sMembers[i]);
-				MemberData mdata = pool.GetData("" + data.StdID);
-				// A member without static data leaves its slot hidden rather than showing old
-				// content.
-				if(mdata == null){
-					if(mBestGrids[i]){
-						mBestGrids[i].gameObject.SetActive(false);
-					}
-					continue;
-				}
-				if(mBestGrids[i]){
-					mBestGrids[i].gameObject.SetActive(true);
-					mBestGrids[i].mGridIcon.spriteName = "Member" + mdata.m_Icon;
-					mBestGrids[i].mGridBg.spriteName = "" + mdata.m_Quality;
-					mBestGrids[i].mName.text = MembersEnum.GetColorNameByQuality(mdata.m_Quality) + mdata.m_Name;
-					int type = MembersEnum.GetTypeBySIdType(mdata.m_Type);
-					mBestGrids[i].mType.spriteName = MembersEnum.GetTypeSpriteNameByType(type);
-					
-					
-					if(mdata.m_Quality > 0){
-						mBestGrids[i].mScore.gameObject.SetActive(true);
-						mBestGrids[i].mScore.spriteName = MembersEnum.GetScoreByQuality(mdata.m_Quality);
-					}else{
-						mBestGrids[i].mScore.gameObject.SetActive(false);
-					}
-					
-					// The level label is optional on these grids.
-					if(mBestGrids[i].mLevel){
-						mBestGrids[i].mLevel.text = "[c1c1c1]" + Str.L("等级：") + data.Level;
-					}
-				}
-				
+				ShowGridMember(pool, mBestGrids[i], mPageMembers[mPageStart + i]);
+			}
+			if(mBestMore){
+				mBestMore.gameObject.SetActive(HasNextPage());
+			}
+		}
+		
+		// Fills one slot of the grid with one member; an unassigned slot is skipped.
+		void ShowGridMember(MembersDataPool pool, MemberGridUI grid, string sId){
+			if(!grid){
+				return;
+			}
+			TCltMemberInfo data = pool.Find(sId);
+			MemberData mdata = pool.GetData("" + data.StdID);
+			// A member without static data leaves its slot hidden rather than showing old
+			// content.
+			if(mdata == null){
+				grid.gameObject.SetActive(false);
+				return;
+			}
+			grid.gameObject.SetActive(true);
+			grid.mGridIcon.spriteName = "Member" + mdata.m_Icon;
+			grid.mGridBg.spriteName = "" + mdata.m_Quality;
+			grid.mName.text = MembersEnum.GetColorNameByQuality(mdata.m_Quality) + mdata.m_Name;
+			int type = MembersEnum.GetTypeBySIdType(mdata.m_Type);
+			grid.mType.spriteName = MembersEnum.GetTypeSpriteNameByType(type);
+			
+			if(mdata.m_Quality > 0){
+				grid.mScore.gameObject.SetActive(true);
+				grid.mScore.spriteName = MembersEnum.GetScoreByQuality(mdata.m_Quality);
+			}else{
+				grid.mScore.gameObject.SetActive(false);
+			}
+			
+			// The level label is optional on these grids.
+			if(grid.mLevel){
+				grid.mLevel.text = "[c1c1c1]" + Str.L("等级：") + data.Level;
 			}
 		}
 		
@@ -165,7 +205,7 @@
 		
 		public void ShowNoBestOne(List<string> sMembers){
 			// Exactly one member selects the detailed layout; any other count, including zero,
-			// uses the grid, and zero hides every slot.
+			// uses the grid, in pages if the slots do not suffice, and zero hides every slot.
 			if(sMembers.Count == 1){
 				if(mCenterNoBestOne)
 				mCenterNoBestOne.gameObject.SetActive(true);
